A subcategory button in the crafting menu can only safely be set up once. Setting it up again for another subcategory never gives back the sprite it borrowed first. A pointer already resting on the button also gets no leave or enter, so a tooltip keeps describing the old subcategory. We want to reuse a live button for a different subcategory, with every borrowed sprite returned and hover listeners told that the old subcategory was left and, if the pointer is still there, the new one entered. A failed sprite lookup should leave the button as it was. First-time setup should raise no extra events.

Initialize stores the subcategory, copies its Name, borrows a sprite under that Name and hands it to Image. All of that assumes a fresh button. The single field _imageSpriteResource is the only record of what has been borrowed, and Initialize overwrites it without looking at what it held. OnDestroy then returns whatever the field holds last, which is right for one call and wrong for two.

Take a button set up for a subcategory named "Swords" and later for one named "Axes". Today the first call borrows the "Swords" sprite, the second borrows "Axes" and overwrites the field, and OnDestroy returns only "Axes". That is two borrows and one return, and nothing in the button can name the "Swords" sprite any more. With the new behaviour the second call returns "Swords" once "Axes" is on screen, and OnDestroy returns "Axes", so the two sides balance.

The hover side is less obvious. MouseEnter is raised only from OnPointerEnter, and the crafting menu builds its tooltip from sender.Subcategory.Term when a button reports the pointer. If the subcategory is swapped under a still pointer, Unity has no reason to send another enter, because the same object is still under it. The tooltip therefore goes on describing "Swords" over an "Axes" button until the player moves away and back.

I considered leaving Initialize as a one-time call and having the menu destroy and recreate the button whenever the subcategory differs. That avoids the problem but gives up reuse, and it leaves a public method that quietly loses a sprite on its second call. A separate method for switching is another option, but then callers must know which of the two applies. Initialize already takes exactly the right argument, so making it repeatable is the smallest thing for a caller to learn.

The order inside Initialize matters. I read the Name and borrow the new sprite before touching any field. If either step throws, a button already in use keeps its old subcategory, name and sprite, and no hover event has gone out. Today _subcategory is assigned first, so a failed lookup leaves the new subcategory paired with the old picture. On a first call that fails, the button now simply stays empty.

The old sprite goes back only after the new one has been borrowed and given to Image. SpriteDictionary probably counts its borrowers, which still has to be checked, but the order is sound either way. If both subcategories share a Name, returning first could drop the sprite to no borrowers just before it is needed again. Borrowing first keeps it held throughout, and Image never points at a sprite that has already been handed back.

For hover, the button has to remember the event data of the pointer that entered, because both MouseEnter and MouseLeave carry it. OnPointerEnter stores it before raising the event. OnPointerExit forgets it when the pointerId matches, so a second finger leaving does not erase the pointer remembered last. Only one pointer is remembered, which is enough for a tooltip. Each Unity enter or exit still raises its event exactly as before.

On a repeated Initialize, MouseLeave goes out while Subcategory still holds the old value, and MouseEnter goes out after the new one is in place. With the pointer resting on "Swords", switching to "Axes" raises nothing today. Afterwards a listener gets a leave whose sender still says "Swords", then an enter whose sender says "Axes", both with the same PointerEventData. When the pointer really moves off, the ordinary exit gives the closing leave.

The remembered data can go stale, because Unity does not deliver an exit to an object that has been deactivated. So the second half is conditional: MouseEnter is raised again only if the button is active and enabled and the event data's hovered list still contains its game object. A hidden button that is switched still sends the leave, which is useful for clearing a tooltip, but it does not pretend to have been entered. I need both tests, since the hovered list may not have caught up in the frame where the button is hidden.

The first call must stay quiet. A pointer could already be over a new button before Initialize runs, and raising a leave then would send a sender with no subcategory. The _isInitialized flag separates the two cases. I prefer it to testing the sprite for null, since a lookup might give no sprite for some Name and the button would still count as set up. The first call also returns nothing to SpriteDictionary.

I leave two neighbouring behaviours alone. Selection events are not replayed, because focus stays on the same button and a repeated Selected could set off actions meant for a real focus move. Destroying a hovered button does not raise MouseLeave either; calling listeners during teardown risks reaching objects that are themselves going away. OnDestroy only drops the remembered event data alongside the subscribers. The opening comment needs to say that Initialize may run again.

Tests should pin down the balance first: two Initialize calls and a destroy give two borrows and two returns, with the second borrow ahead of the first return. Then, with the pointer on the button, a switch should give one leave reporting the old subcategory and one enter reporting the new one. With no pointer it should give neither, and with an inactive hovered button only the leave. Last, a lookup that throws on the second call should leave Subcategory, Name and the picture untouched.

@@ -2,7 +2,10 @@
  * Button for one crafting subcategory in the crafting menu. It shows that subcategory's sprite and
  * raises events for click, selection, deselection, and pointer enter and leave. Initialize must
  * run before use: it stores the subcategory, copies its Name for matching, and borrows a sprite
- * from SpriteDictionary, which OnDestroy returns. Clicks carry the subcategory, not the button.
+ * from SpriteDictionary, which OnDestroy returns. Initialize may run again to show another
+ * subcategory in the same button: the earlier sprite is returned, and a pointer resting on the
+ * button leaves the old subcategory and enters the new one. Clicks carry the subcategory, not the
+ * button.
  */
 namespace Prinelix.UI.Crafting
 {
@@ -48,16 +51,65 @@
 
         private Sprite _imageSpriteResource = null;
 
+        private bool _isInitialized = false;
+
+        // Event data of the pointer that entered last; null once that pointer has left.
+        private PointerEventData _hoverEventData = null;
+
         /// <summary>
         /// The sprite is looked up by the subcategory's Name, and
         /// CrafterMenuPresenter.GetSubcategoryButton compares against that same Name.
+        /// A repeated call switches the button to the given subcategory: MouseLeave is raised for
+        /// the old one and MouseEnter for the new one if the pointer is on the button.
         /// </summary>
         public void Initialize(CraftingSubcategory subcategory)
         {
+            // Both lookups come first, so that a failure leaves the button as it was.
+            string subcategoryName = subcategory.Name;
+            Sprite sprite = SpriteDictionary.GetSprite(subcategoryName);
+
+            PointerEventData hoverEventData = _isInitialized ? EndHover() : null;
+            Sprite previousSprite = _imageSpriteResource;
+
             _subcategory = subcategory;
-            _name = _subcategory.Name;
-            _imageSpriteResource = SpriteDictionary.GetSprite(_subcategory.Name);
+            _name = subcategoryName;
+            _imageSpriteResource = sprite;
             Image.Sprite = _imageSpriteResource;
+
+            if (_isInitialized)
+            {
+                SpriteDictionary.ReturnSprite(previousSprite);
+                ResumeHover(hoverEventData);
+            }
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Raises MouseLeave for the remembered pointer, if any, and returns its event data.
+        /// Must run while Subcategory still holds the old value.
+        /// </summary>
+        private PointerEventData EndHover()
+        {
+            PointerEventData eventData = _hoverEventData;
+            if (eventData != null)
+            {
+                _hoverEventData = null;
+                OnMouseLeave(this, eventData);
+            }
+            return eventData;
+        }
+
+        /// <summary>
+        /// Raises MouseEnter again if the pointer is still on the button. A deactivated button gets
+        /// no exit from Unity, so the remembered pointer may have moved away in the meantime.
+        /// </summary>
+        private void ResumeHover(PointerEventData eventData)
+        {
+            if (eventData != null && isActiveAndEnabled && eventData.hovered.Contains(gameObject))
+            {
+                _hoverEventData = eventData;
+                OnMouseEnter(this, eventData);
+            }
         }
 
         /// <summary>
@@ -67,6 +119,7 @@
         protected override void OnDestroy()
         {
             SpriteDictionary.ReturnSprite(_imageSpriteResource);
+            _hoverEventData = null;
             MouseEnter = null;
             MouseLeave = null;
             Deselected = null;
@@ -84,7 +137,8 @@
 
         /// <summary>
         /// Unity's event system calls these handlers on focus and pointer changes, and each one
-        /// passes this button as the sender.
+        /// passes this button as the sender. The pointer handlers also keep track of the hovering
+        /// pointer for Initialize.
         /// </summary>
         void ISelectHandler.OnSelect(BaseEventData eventData)
         {
@@ -98,11 +152,16 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            _hoverEventData = eventData;
             OnMouseEnter(this, eventData);
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            if (_hoverEventData != null && _hoverEventData.pointerId == eventData.pointerId)
+            {
+                _hoverEventData = null;
+            }
             OnMouseLeave(this, eventData);
         }
     }
